The item list of a tabular slicer cache and its count are two unrelated values today. Whoever fills or changes the list also has to work out the count and assign it again, and a forgotten update writes a count that contradicts the entries. We want an opt-in way to have the count come from the list, to start from an existing list with that behaviour on, and to open the element straight from the object. A missing list gives no count, an empty one gives 0. Assigning a count explicitly must still win, and objects that do not opt in behave as now.

The class keeps two things side by side: the list behind `I` and the nullable number behind `Count`. The getter of `Count` returns `countField` and the setter stores into it, and neither looks at the list. The comment at the top of the file says as much, stating that nothing ties the count to the number of entries. So the pair is only consistent if every piece of code that touches the list also remembers the number.

That is tolerable when a document is loaded, because the number then comes from an attribute and should be kept as found. It is awkward when the object is built or altered in memory. Suppose a list of three entries is assigned to `I` and `Count` is set to 3, and then two more entries are added to the same list. Under the present lines `Count` still returns 3, and passing it to `Write` opens an element that claims three items while five exist. If nobody sets `Count` at all, it returns null and the attribute is left out.

The need is therefore for the object to be able to answer with the real length of its list. The simplest version would make `Count` always return the list length, but I do not want that. An object that was loaded with a count of 8 and whose list is not filled yet would suddenly report something else, and code that assigns a number and reads it back would get a different one. The stored value is a legitimate mode and has to remain the default.

I settle on a switch, `CountFollowsItems`, which is off unless someone turns it on. While it is off, the getter returns `countField` exactly as it does now. While it is on, the getter computes the answer from `iField` at the moment of the call. Computing on each read matters, because `I` hands out a plain `List`, and entries can be added to it without this class noticing. Copying the length once, when the list is assigned, would go stale in the very example above.

With the switch on, the same example works out. Three entries give 3, and after two more are added the next read of `Count` gives 5, with no further assignment. Any code that already hands the property to the static `Write` benefits without changing, since it simply receives the current length in place of a stored number.

Two edge cases need a decision. With no list at all I return null, because the object has nothing to count, and a null count is already how this class expresses an absent attribute. With a list that exists but is empty I return 0, which is a value, so `Write` emits it. The difference between "no list" and "empty list" thus survives into the output. The cast from the list's `int` length to `uint` is safe, as a length is never negative.

The setter is the more delicate part. If it only stored the number while following is on, someone could assign 8, read the property back and get 5, which is a nasty property to work with. Throwing would be harsher still, and might break loading code that assigns whatever it has read. I let an explicit assignment switch following off, so the value read back is always the one just assigned. For objects that never opt in this changes nothing, because the flag is already false when the setter clears it.

That rule has a consequence worth writing down: in an object initializer that turns the switch on and then assigns `Count`, the assignment wins because it comes last. Assigning null counts as an assignment too, and gives a null count, so the attribute can still be suppressed on purpose. Turning the switch off by hand brings back whatever number was stored before, or null if there was none. The comment on the property says that an assignment turns it off.

Someone who already has the list should not need two steps to get the consistent behaviour, so I also provide a constructor that takes the list and turns following on. It keeps the reference and does not copy, in line with the `I` setter, so later additions to that list are counted. The parameterless constructor stays as it is, with following off. `CT_TabularSlicerCache` exposes an `Items` property of this type, and that declaration is unaffected, since no existing member changes its name or its type.

For writing, I want a way to open the element from the object itself, so that the count cannot be left out by mistake. The static `Write` has an optional count that defaults to null, and a call that omits it silently produces no attribute. An instance method also called `Write` with just the manager and the element name would compete with that static method for the same two-argument calls, so I give it a separate name, `WriteStart`. It delegates to `Write` with `this.Count`, and like `Write` it leaves closing the element to the caller. It respects the switch in both positions, because it goes through the property.

The static `Read` and `Write` signatures stay untouched. `Read` returns its count through an out parameter and has no instance to configure, so there is nothing for it to do here. The opening comment does need mending, since its last sentence stops being true once the switch exists, and the note on the list field should mention that the constructor can assign it.

A test should pin down the default first: assign a list of five and a count of 3, and expect 3. Then it should turn following on and expect 5, add an entry and expect 6, and check null for a missing list and 0 for an empty one. It should also assign 8 while following, and expect 8 with the switch reading false. Finally, it is worth checking that `WriteStart` on an object built from a two-entry list opens the element with a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Represents the list of items in a tabular slicer cache together with an optional count
  * attribute. The static Read takes count from the current element. Write opens a named element,
- * writes count only when it has a value, and does not close the element. Nothing here ties count
- * to the number of entries in the list.
+ * writes count only when it has a value, and does not close the element. Count is independent of
+ * the number of entries in the list unless CountFollowsItems is on; it is then taken from the list
+ * each time it is read.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
 using Infragistics.Reveal.Documents.Excel.Serialization.ECMA;
@@ -30,7 +31,7 @@
 	internal class CT_TabularSlicerCacheItems
 	{
 		/// <summary>
-		/// Null until assigned.
+		/// Null until assigned, either through I or by the constructor that takes a list.
 		/// </summary>
 		private List<CT_TabularSlicerCacheItem> iField;
 
@@ -39,9 +40,23 @@
 		/// </summary>
 		private System.Nullable<uint> countField;
 
+		/// <summary>
+		/// When true, countField is ignored and Count reports the length of iField.
+		/// </summary>
+		private bool countFollowsItems;
+
 		/// <remarks/>
 		public CT_TabularSlicerCacheItems()
 		{
+		}
+
+		/// <summary>
+		/// Starts from an existing list, which is kept by reference, with CountFollowsItems on.
+		/// </summary>
+		public CT_TabularSlicerCacheItems(List<CT_TabularSlicerCacheItem> items)
+		{
+			this.iField = items;
+			this.countFollowsItems = true;
 		}
 		
 		/// <summary>
@@ -61,16 +76,46 @@
 
 		
 		/// <summary>
-		///Gets or sets the Count attribute value.
+		/// Gets or sets whether Count is taken from the entries in I instead of the stored value.
+		/// Off by default. Assigning Count turns it off, so an explicit count always wins.
+		/// </summary>
+		public bool CountFollowsItems
+		{
+			get
+			{
+				return this.countFollowsItems;
+			}
+			set
+			{
+				this.countFollowsItems = value;
+			}
+		}
+
+		/// <summary>
+		///Gets or sets the Count attribute value. While CountFollowsItems is on, this is the
+		///current number of entries in I, or null when there is no list.
 		///</summary>
 		public System.Nullable<uint> Count
 		{
 			get
 			{
-				return this.countField;
+				if (this.countFollowsItems == false)
+				{
+					return this.countField;
+				}
+
+				// No list means no count, while an empty list counts as 0.
+				if (this.iField == null)
+				{
+					return null;
+				}
+
+				return (uint)this.iField.Count;
 			}
 			set
 			{
+				// An explicit count replaces the one derived from the list.
+				this.countFollowsItems = false;
 				this.countField = value;
 			}
 		}
@@ -91,6 +136,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Opens the named element with this object's own Count. As with Write, closing the
+		/// element is left to the caller.
+		/// </summary>
+		internal void WriteStart(XmlPartManagerBase partManager, string elementName)
+		{
+			Write(partManager, elementName, this.Count);
+		}
+
 		/// <summary>
 		/// With the default count of null, only the start element is produced.
 		/// </summary>
